Every time a template or other text is inserted into a visit's surgery notes, whatever the user had copied beforehand is lost: the clipboard ends up holding the inserted RTF. Someone who copies a value, inserts a template and then pastes gets the template again, or nothing in a plain text field. Inserting should leave the user's copied plain text, RTF, picture or file list ready to paste afterwards. Other formats, such as HTML, need not survive. If nothing can be put back, the insert must still work as it does today.

The surgery notes take outside text in three spots: InsertText, the OK branch of insertTemplate, and dialog_OnCopyInterview. Each does the same two things, Clipboard.SetText with TextDataFormat.Rtf and then noteRichTextBox.Paste(). The clipboard is only a transport here, but SetText replaces its whole contents, and nothing puts the earlier contents back. The summary on InsertText even states that the user's clipboard is replaced.

A concrete case shows the cost. The user copies "120/80" from somewhere, inserts a template, and presses Ctrl+V in the notes. Today that pastes the template a second time, because the clipboard holds the template RTF. In a plain text field the same keystroke gives nothing, since only the RTF format was set. With the new behaviour the clipboard holds "120/80" again once the insert finishes, so both pastes give "120/80".

The insert itself should stay as it is. Assigning the RTF straight to the selection would probably avoid the clipboard altogether, and it is the obvious alternative. I prefer to keep Paste(), because it is how this box takes templates today, and a different route into the control could treat formatting or the selection differently. Saving and restoring around the existing two calls changes what is left on the clipboard and leaves the way the text arrives in the notes alone.

Since all three spots need identical handling, I put it in one private method, pasteRtf, which reads the clipboard, sets the RTF, pastes, and restores. The callers keep their own conditions: InsertText and dialog_OnCopyInterview still ignore null or empty input before they touch anything, and insertTemplate still runs ReplaceKeys on the template content first. InsertText keeps its signature, which matters because the visit history manager takes this control as a parameter and probably hands chosen text back through that method.

Holding on to the object returned by Clipboard.GetDataObject() is not enough. It is a view onto data owned by whichever program did the copying, and it cannot be relied on once the contents are replaced. So readClipboard pulls the values out while they are still there and stores them in a fresh DataObject. It returns null when there is nothing worth restoring, which gives the restore step a simple test.

The next question is which formats to copy. Walking through every format on offer sounds more complete, but it forces the source program to render each one, which can be slow for a spreadsheet, and private formats may not survive the round trip. I settle on a short fixed list: UnicodeText, Rtf, Bitmap and FileDrop. HTML stays out on purpose, because some framework versions read and write its encoding differently, and accented letters could come back damaged. Text copied from a browser normally comes with a plain text form too, and that one is restored.

The fixed list has consequences I accept. Cells copied from a spreadsheet come back as text, RTF or a picture and no longer as native cells. Files that were cut come back as a file list without the marker that says they were cut, so a later paste probably copies them and leaves the originals in place, which is the harmless direction. Before this, all of that content was simply gone.

When the clipboard is empty, or holds only formats outside the list, there is nothing to put back, and the inserted RTF stays on it exactly as it does now. I considered clearing the clipboard when it started out empty. That would need a separate state for "empty" as against "unreadable", and it would take away something that can be pasted today without giving anyone their data back.

The clipboard is shared between programs, so reading or writing it can fail with an ExternalException while another program holds it open. The two new accesses must not create errors that did not exist before. If reading fails, readClipboard returns null and the insert goes ahead. If restoring fails, the exception is swallowed and the inserted RTF stays on the clipboard. Showing an error box there would suggest that the insert went wrong when it did not. This is why System.Runtime.InteropServices is needed.

Failures of the insert itself keep their present route. Clipboard.SetText still throws from inside pasteRtf, so in insertTemplate the existing catch reports it through CatchException, and InsertText still lets it reach its caller. Template content that is null or empty after ReplaceKeys is one such case: SetText rejects it with an ArgumentNullException today and will do so afterwards. The restore sits in a finally block, so the user's data is also put back when setting the RTF or pasting fails.

Timing holds up as well. Paste() on a rich text box completes before it returns, so restoring straight afterwards cannot swap the contents from under it. In insertTemplate the clipboard is read only after the dialog has closed with OK, so something the user copies while the dialog is open is what gets kept. SetDataObject is called with true for its copy argument, so the restored data also outlives the application, as is already the case for text set through SetText.

Tests need an STA thread and a real clipboard. They should pin down that plain text "120/80" is still there after InsertText with a small RTF string, that a file list survives in the same way, and that InsertText with an empty string leaves the clipboard untouched. One more should start from an empty clipboard and confirm that the text lands in the notes without an exception. The comment at the top of the file and the summary on InsertText both describe the clipboard, so they have to mention the restore too.

@@ -4,9 +4,11 @@
  * side-panel buttons, and UnSubscribeEvents detaches them. SetVisitObject loads the visit's RTF
  * and keeps it as a baseline. ReadVisitDataObject writes the current RTF back and sets the changed
  * flag by comparing it with that baseline. Templates and inserted text go through the clipboard as
- * RTF and are pasted at the caret.
+ * RTF and are pasted at the caret; text, RTF, a picture or a file list that the user had on the
+ * clipboard is put back afterwards.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GabinetDAO.DataManagers.DictionaresDataManagers;
 using GabinetModule.UI.Dialogs.Visits;
@@ -33,6 +35,16 @@
             kryptonHeaderGroup1.ValuesPrimary.Image = renneMex.Icons.MPIcons.Heart_Donor_16;
         }
 
+        // The clipboard formats that are put back after a paste. HTML and formats private to other
+        // programs are left out, because they may not survive being read and written again.
+        private static readonly string[] _keptClipboardFormats =
+        {
+            DataFormats.UnicodeText,
+            DataFormats.Rtf,
+            DataFormats.Bitmap,
+            DataFormats.FileDrop
+        };
+
         private static TrackMe<VisitEdit> abx;
         private string _orgText = string.Empty;
         public override void SetVisitObject(VisitEdit vEdit)
@@ -100,15 +112,14 @@
         }
 
         /// <summary>
-        /// Null or empty text is ignored. Otherwise the user's clipboard contents are replaced by
-        /// the RTF before pasting.
+        /// Null or empty text is ignored. Otherwise the RTF is pasted at the caret and the user's
+        /// clipboard contents are put back where possible.
         /// </summary>
         public void InsertText(string text)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                Clipboard.SetText(text, TextDataFormat.Rtf);
-                noteRichTextBox.Paste();
+                pasteRtf(text);
             }
         }
 
@@ -138,8 +149,7 @@
                 // content goes to the clipboard.
                 if (dialog.ShowSelectDialog(TemplateTypesManager.GetByCode(TemplatesManager.SurgeryCode)) == DialogResult.OK)
                 {
-                    Clipboard.SetText(TemplatesKeyManager.ReplaceKeys( dialog.SelectedTemplate.TemplateContent), TextDataFormat.Rtf);
-                    noteRichTextBox.Paste();
+                    pasteRtf(TemplatesKeyManager.ReplaceKeys( dialog.SelectedTemplate.TemplateContent));
                 }
                 dialog.Dispose();
             }
@@ -153,8 +163,73 @@
         {
             if (!string.IsNullOrEmpty(note))
             {
-                Clipboard.SetText(note, TextDataFormat.Rtf);
+                pasteRtf(note);
+            }
+        }
+
+        /// <summary>
+        /// Pastes the RTF at the caret through the clipboard, then puts the user's data back.
+        /// </summary>
+        private void pasteRtf(string rtf)
+        {
+            DataObject userData = readClipboard();
+            try
+            {
+                Clipboard.SetText(rtf, TextDataFormat.Rtf);
                 noteRichTextBox.Paste();
+            }
+            finally
+            {
+                restoreClipboard(userData);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the clipboard cannot be read or holds none of the kept formats.
+        /// </summary>
+        private DataObject readClipboard()
+        {
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                {
+                    return null;
+                }
+
+                // The values are copied out, because the object taken from the clipboard cannot be
+                // relied on once its contents are replaced.
+                DataObject copy = new DataObject();
+                bool hasData = false;
+                foreach (string format in _keptClipboardFormats)
+                {
+                    object value = current.GetData(format);
+                    if (value != null)
+                    {
+                        copy.SetData(format, value);
+                        hasData = true;
+                    }
+                }
+                return hasData ? copy : null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private void restoreClipboard(DataObject userData)
+        {
+            if (userData != null)
+            {
+                try
+                {
+                    Clipboard.SetDataObject(userData, true);
+                }
+                catch (ExternalException)
+                {
+                    // A clipboard held by another program must not make the insert look failed.
+                }
             }
         }
 
